Dragging an item to a new place in a list that this collection mirrors, or adding or removing one item, makes every bound list rebuild from scratch. Whenever the models report a change, the collection re-pairs everything and announces a full reset. Lists lose their selection, scroll position and any drag feedback, even though only one item moved. The collection should pass on single-item adds, removes and moves as exactly those changes, at the right positions. It should keep the existing view models, and fall back to a full reset only when it cannot follow the change precisely.

The constructor subscribes to the models' CollectionChanged with a lambda that ignores the event arguments and calls Refresh(). Refresh() copies the current pairs, rebuilds the list by looking up each model in that copy, and ends by raising a Reset. The view models survive, because pairs whose model still exists are reused. Any list bound to this collection, though, only learns that "everything changed" and has to regenerate all its containers. For a type whose purpose is drag-and-drop reordering, that is the worst case. A move from index 0 to index 2 in [A, B, C] gives pairs [B, C, A], which is correct, followed by a Reset that throws away the selection and the item containers.

The models already say what happened. An observable collection raises Add, Remove and Move with the item and its indices. I want to apply that change to _pairs directly and raise the same kind of notification with the view model in place of the model. For the move example, the new code takes the pair at OldStartingIndex 0, removes it, inserts it at NewStartingIndex 2, and raises Move with the view model of A, new index 2 and old index 0. If D is added at index 1, one pair is built through _factory, inserted at 1, and an Add for D's view model at index 1 goes out, with no Reset.

I considered keeping Refresh() and computing a minimal difference between the old and new orders after the fact. It is more code, it guesses at what the source already knows, and it gets ambiguous when equal models repeat. Using the event arguments is simpler and exact.

The risk is drift: _pairs must stay aligned with the models. So every fast path first checks that it can trust the event. Before removing or moving, a small helper confirms that the index lies inside _pairs and that the pair stored there has a key equal to the reported item. For an add, the insertion index must lie between 0 and _pairs.Count inclusive. For a move, the target index must be below _pairs.Count, since the count is the same before and after. If any of these fails, the code calls Refresh(), which rebuilds from the models and raises Reset as it does today. If a check passes, the pairs match the models again by construction.

I deliberately handle only events that carry exactly one item. WPF collection views refuse range notifications, so turning a multi-item Add into one multi-item Add downstream would break bindings. Multi-item events, Replace and Reset all go through the default branch to Refresh(). That keeps today's behaviour for them, including reuse of the view models whose model is still present. Refresh(TModel), which the timer list calls when a timer changes, keeps raising its Replace. The public Refresh(), which that list also calls by hand, still raises Reset. Only the automatic path changes.

What a subscriber notices is the kind of event. For single-item adds, removes and moves on a notifying model collection, it now receives Add, Remove or Move with the affected view model and index instead of Reset. Anyone who relied on always seeing Reset would need to handle the finer actions. INotifyEnumerableChanged presumably follows the standard CollectionChanged contract, so consumers built on that contract should already cope. The lambda becomes a named private method. The subscription's lifetime stays the same.

The class summary says the view models follow the models "when they tell their changes". I extend it to say that single-item changes are passed on as they are and that anything else resets, so the comment matches the behaviour. Each switch section uses its own braces so its pair and model locals don't collide. The cast of the reported item to TModel is safe for collections typed on TModel.

Tests should pin down three things. Moving the first of three models to the end produces one Move with indices 2 and 0 and the same view model instance. Adding and removing single models produce Add and Remove at the model's index, and the enumerated view models stay in model order. Clearing the models, or raising an event whose index does not match the stored pair, still produces a Reset with a correct list.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The view models of a collection of models, one per model in the models' order, made by a factory
     /// and kept while their model stays; follows the models when they tell their changes, else on <see cref="Refresh()"/>.
+    /// A single model added, removed or moved is told on as the same change of its view model, so that lists keep
+    /// their state; any other change of the models is told as a reset.
     /// </summary>
     public partial class DragDropPairedCollection<TModel, TViewModel> : INotifyEnumerableChanged<TViewModel>
     {
@@ -23,7 +25,7 @@
             Refresh();
             if (models is INotifyCollectionChanged notifying)
             {
-                notifying.CollectionChanged += (s, e) => Refresh();
+                notifying.CollectionChanged += OnModelsChanged;
             }
         }
 
@@ -48,6 +50,40 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>Follows a single added, removed or moved model as it is; refreshes everything on any other change.</summary>
+        private void OnModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when IsSingle(e.NewItems) && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _pairs.Count:
+                {
+                    var model = (TModel)e.NewItems[0];
+                    var pair = new KeyValuePair<TModel, TViewModel>(model, _factory(model));
+                    _pairs.Insert(e.NewStartingIndex, pair);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair.Value, e.NewStartingIndex));
+                    break;
+                }
+                case NotifyCollectionChangedAction.Remove when IsSingle(e.OldItems) && IsPairedAt(e.OldStartingIndex, e.OldItems[0]):
+                {
+                    var pair = _pairs[e.OldStartingIndex];
+                    _pairs.RemoveAt(e.OldStartingIndex);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pair.Value, e.OldStartingIndex));
+                    break;
+                }
+                case NotifyCollectionChangedAction.Move when IsSingle(e.OldItems) && IsPairedAt(e.OldStartingIndex, e.OldItems[0]) && e.NewStartingIndex >= 0 && e.NewStartingIndex < _pairs.Count:
+                {
+                    var pair = _pairs[e.OldStartingIndex];
+                    _pairs.RemoveAt(e.OldStartingIndex);
+                    _pairs.Insert(e.NewStartingIndex, pair);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, pair.Value, e.NewStartingIndex, e.OldStartingIndex));
+                    break;
+                }
+                default:
+                    Refresh();
+                    break;
+            }
+        }
+
         /// <summary>Makes the view model of the model anew.</summary>
         public void Refresh(TModel model)
         {
@@ -62,6 +98,11 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newViewModel, oldViewModel, index));
         }
 
+        private static bool IsSingle(IList items) => items != null && items.Count == 1;
+
+        private bool IsPairedAt(int index, object model) =>
+            index >= 0 && index < _pairs.Count && Equals(_pairs[index].Key, model);
+
         public IEnumerator<TViewModel> GetEnumerator() => _pairs.Select(p => p.Value).ToList().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
